Reading and writing these records fails silently. If the XML file is corrupt, its arrays do not line up, or the file is locked, the load catch just marks the record unloaded. A failed save catch just returns. Nobody can tell why a list is empty or why changes do not persist. Both failures should leave a diagnostic naming the file, the record ID and the exception, with no change in behaviour.

The lazy load wraps three steps in a bare catch: the locked read, the deserialization and the rebuild of both lists. All it does there is set hb4523dsdfds back to false so the next access tries again. The save path has the same shape. Building the parallel arrays, writing the temp file, deleting the old file and moving the temp file all sit under a catch whose only statement is return, with a comment saying the instance stays in the pending list. In both places the exception object is thrown away. From outside, a broken file looks the same as an empty record, and a save that keeps failing looks the same as one that worked.

I want each catch to take the exception and write one warning through System.Diagnostics.Trace before it does what it does today. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release is where these failures need to be seen. A message box or a thrown exception is not an option. The save runs from a DispatcherTimer tick, and the load is triggered from property getters, so any new user-facing behaviour or exception would change what callers get. I fully qualify the call so the file needs no new using directive.

For the load, the message carries filepath and adfs234dfsdfd. It also carries the current counts of dfgdf43dfg433 and dfg434dgdf, because the existing comment notes that the lists may already be partly rebuilt, and the counts show how far the rebuild got. For the save, it carries path, the ID, the entry count and IsCalledBySettingManger, so a failing save called by the setting manager can be told apart from the others. I extend the save comment to say the warning is there because a leftover .tmp file may remain beside the target when the failure comes after the temp write. The variable tmpPath is declared inside the try, so I report the target path, which is in scope.

Take a file whose name array has three entries but whose ID array has two. Today the rebuild hits an IndexOutOfRangeException at index 2, hb4523dsdfds becomes false, and callers such as adf4ygfgh54fg see two items with no hint why. Afterwards the same happens, but a warning names the file path, the ID, items 2 and entries 2, and includes the exception text. If another process holds the file open exclusively, the save's fif.Delete throws. Today that returns silently; afterwards it traces the path and the exception, then returns just the same.

One edge case is that a record which keeps failing to load retries on every getter access, so it emits one warning per retry. I accept that, because it reports real repeated work, and suppressing it would need extra state that the task does not call for. Nothing else changes: the flags, the early returns and the pending-list handling stay as they are. A test should attach a TraceListener, load a file with mismatched arrays, and check three things: hb4523dsdfds is false, one warning containing the file path was written, and a second access writes another.

@@ -520,11 +520,14 @@
 
                 hb4523dsdfds = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including arrays that are missing or shorter than the name array,
                 // leaves the record unloaded so the next access tries again; the lists may already
-                // be partly rebuilt.
+                // be partly rebuilt. The failure is traced with the file path and the current list
+                // counts, so a broken file can be told apart from an empty record.
+                System.Diagnostics.Trace.TraceWarning("{0} load failed for '{1}' (ID {2}; items {3}, entries {4} so far); the load will be retried: {5}",
+                    GetType().Name, filepath, adfs234dfsdfd, dfgdf43dfg433.Count, dfg434dgdf.Count, ex);
                 hb4523dsdfds = false;
             }
         }
@@ -692,9 +695,12 @@
                     File.Move(tmpPath, path);
                 }
             }
-            catch
-            {
-                // The instance stays in the pending list so the save can run again.
+            catch (Exception ex)
+            {
+                // The instance stays in the pending list so the save can run again. The failure is
+                // traced with the target path, since a leftover temp file may remain beside it.
+                System.Diagnostics.Trace.TraceWarning("{0} save failed for '{1}' (ID {2}, {3} entries, called by setting manager: {4}): {5}",
+                    GetType().Name, path, adfs234dfsdfd, dfg434dgdf.Count, IsCalledBySettingManger, ex);
                 return;
             }
 
